On the monthly limit page, the rule for which employees are covered (their section, the year, and the iscut, IS_MEHMAN and EMP_TYPE conditions) is written out separately for the first grid load, the year change, both places that compute the section total, and the save-for-everyone update. If one copy is changed and another missed, the grid, the total and the bulk save silently work on different employees. Please have that rule stated once, and the total computed in one place too. What users see, what gets saved and the stored grid filter must stay the same.

The page answers one question in five places: which employees belong to the user's sections for the chosen year. The first request builds the answer as a filter string and puts it in Session["SectionFilter"], and the year change builds the same string again. The two handlers that fill lblSum each append the conditions to a SUM query, and the bulk save embeds them in the subquery of its UPDATE. The comment in Page_Load admits the problem when it says that all of them must change together.

Nothing is wrong with the results today, because the five copies agree in meaning. They do not agree in text, though. The grid copies put the section test first and call the column Year_, while the other three start with es.YEAR_. The two total filters differ even from each other in their spacing. That makes it hard to search for every copy, and hard to tell a deliberate difference from an accidental one.

The bulk save is where drift would hurt most. It writes one value into a month column for every employee its subquery returns. If someone tightened the EMP_TYPE test for the grid and forgot the UPDATE, the button would overwrite rows the user never sees. A total that covers other employees than the grid is less harmful, but it is just as misleading.

So I want a single private method, GetSectionFilter, that takes the year and returns the conditions. I keep the grid's wording exactly, because that string goes into the session under a fixed key and something outside these handlers, probably the grid's data source, reads it from there. Making the total and update queries adopt the grid's wording is safer than inventing a third form and changing the stored one.

Two pairs of callers also share what they do with the filter. The first load and the year change both store it and bind GridView1, so BindSectionGrid does those two steps. Session.Add and the indexer assignment both set the value for the key, so using the indexer in both cases changes nothing. The two total computations share the query, the SumEmp_Spec_Count call and the formatting, so ShowSectionTotal takes the month column and the year and sets lblSum.

I considered a filter without the year, so that each query could keep its own es.YEAR_ test. That leaves the year condition repeated, and it cannot reproduce the grid string without splicing the year into the middle. I also considered keeping only a constant format string, but every caller would still have to pass the session value and the year in the right order. A method that needs only the year is the smaller thing to get right.

Take sections 12,15, year 1402 and month 7. The grid filter today is SEC_No in(12,15) and Year_=1402 and iscut=0 and IS_MEHMAN=0 and EMP_TYPE <> 3, and it stays the same character for character. The total query in the edit handler today ends with WHERE es.YEAR_=1402 and  SEC_No in(12,15)  and iscut=0  and IS_MEHMAN=0 and EMP_TYPE <> 3. Afterwards it ends with WHERE followed by exactly the grid filter, still summing es.MAXEZ7. The same tests are joined by and, so order and spacing do not affect which rows count.

The loss of the es prefix on the year needs a thought. In the total query Web_Emp_MaxEZ is the only source, so Year_ can refer to nothing else. In the UPDATE, the outer Emp_Spec has a YEAR_ column as well, but an unqualified name inside a subquery resolves against the subquery's own tables first. Web_Emp_MaxEZ has that column, since the present query reads es.YEAR_ from it, so the test still applies to the inner row. The outer WHERE YEAR_={2} stays as it is and keeps limiting which rows are written.

The spelling also moves from YEAR_ to Year_ in three queries. That matters only under a case-sensitive collation. The conditions already mix iscut with IS_MEHMAN, and the grid filter probably runs against the same view with Year_, so I expect no trouble, but the collation is still worth checking against the real database.

The types and failures line up. Page_Load and the year handler hold the year as a short, which widens to int and formats to the same digits. In the edit handler and the bulk save the work still happens inside the existing try, so an exception from the query is caught as before and leads to the same message. When no month matches in the bulk save, sql_ is still empty and the UPDATE is still malformed, so the comment about ending in the catch remains true.

The comments have to move with the code. The warning in Page_Load about changing every copy together stops being true, so it goes, and the summary on GetSectionFilter says who depends on it. The explanation of Time2Min and Min2Time belongs with the total, so it moves to ShowSectionTotal. The remark in the year handler that an open edit row keeps its earlier values still holds, because only the grid is rebound there.

For tests, the site tests already open /frmEmpMaxEZ.aspx and pair the input 012:30 with the stored value 1230, and nothing here changes that route, the input control or the conversion. What I would pin down beyond that is agreement between the three users of the rule. With one employee inside the sections and one excluded by EMP_TYPE 3, the grid should list only the first, the total should count only the first, and a save for everyone should leave the second one's month untouched. Running the same check after a year change would also cover the stored filter being replaced.

@@ -151,13 +151,7 @@
 
                 drpYear.SelectedValue = year.ToString();
 
-                // The same section, year and iscut/IS_MEHMAN/EMP_TYPE conditions are rebuilt in
-                // drpYear_SelectedIndexChanged and in the sum and bulk-update queries, so all of
-                // them must change together.
-                string sql = String.Format("SEC_No in({0}) and Year_={1} and iscut=0 and IS_MEHMAN=0 and EMP_TYPE <> 3", Session["SectionsNo"], year);
-                Session.Add("SectionFilter", sql);
-
-                GridView1.DataBind();
+                BindSectionGrid(year);
             }
         }
 
@@ -190,6 +184,40 @@
             return _Date.IntToTimeString_Three();
         }
 
+
+        /// <summary>
+        /// The conditions that decide which employees the page works on in one year. The grid, the
+        /// section total and the bulk update all use this text, so they cover the same employees.
+        /// The column names carry no alias, so the text serves both as the stored grid filter and
+        /// as the WHERE clause of a query on Web_Emp_MaxEZ.
+        /// </summary>
+        private string GetSectionFilter(int year)
+        {
+            return String.Format("SEC_No in({0}) and Year_={1} and iscut=0 and IS_MEHMAN=0 and EMP_TYPE <> 3", Session["SectionsNo"], year);
+        }
+
+        /// <summary>
+        /// Stores the filter of the given year in Session["SectionFilter"] and rebinds the grid
+        /// with it.
+        /// </summary>
+        private void BindSectionGrid(int year)
+        {
+            Session["SectionFilter"] = GetSectionFilter(year);
+            GridView1.DataBind();
+        }
+
+        /// <summary>
+        /// Each row's value in the given MAXEZ column is turned into minutes with Time2Min, then
+        /// summed, and the sum is turned back with Min2Time. The result is read back as an int and
+        /// formatted for lblSum.
+        /// </summary>
+        private void ShowSectionTotal(string monthColumn, int year)
+        {
+            string query = String.Format("SELECT dbo.Min2Time(SUM(dbo.Time2Min(es.{0}))) FROM Web_Emp_MaxEZ es WHERE {1}", monthColumn, GetSectionFilter(year));
+
+            int intSum = _stProvider.SumEmp_Spec_Count(query);
+            lblSum.Text = intSum.IntToTimeString_Three();
+        }
 
         /// <summary>
         /// The clicked LinkButton's CommandArgument holds the employee number of its grid row.
@@ -279,16 +307,7 @@
                 lblMsg.Text = "";
 
 
-                // Each row's column value is turned into minutes with Time2Min, then summed, and
-                // the sum is turned back with Min2Time, over the same section and type filter the
-                // grid uses. The result is read back as an int and formatted for lblSum.
-                string query = String.Format("SELECT dbo.Min2Time(SUM(dbo.Time2Min(es.{0}))) FROM Web_Emp_MaxEZ es WHERE es.YEAR_={1}", sql_, year);
-                string filter = " and  SEC_No in(" + Session["SectionsNo"] + ")  and iscut=0  and IS_MEHMAN=0 and EMP_TYPE <> 3";
-
-                query = query + filter;
-
-                int intSum = _stProvider.SumEmp_Spec_Count(query);
-                lblSum.Text = intSum.IntToTimeString_Three();
+                ShowSectionTotal(sql_, year);
 
                 GridView1.DataBind();
             }
@@ -304,11 +323,7 @@
 
             // Only the filter is rebuilt and the grid rebound; an open edit row keeps the values
             // it loaded for the earlier year.
-            string sql = String.Format("SEC_No in({0}) and Year_={1} and iscut=0 and IS_MEHMAN=0 and EMP_TYPE <> 3", Session["SectionsNo"], year);
-
-
-            Session["SectionFilter"] = sql;
-            GridView1.DataBind();
+            BindSectionGrid(year);
 
         }
 
@@ -393,12 +408,7 @@
                     sql_ = "MAXEZ12";
                 }
 
-                string query = String.Format("SELECT dbo.Min2Time(SUM(dbo.Time2Min(es.{0}))) FROM Web_Emp_MaxEZ es WHERE es.YEAR_={1}", sql_, year);
-                string filter = " and  SEC_No in(" + Session["SectionsNo"] + ") and iscut=0 and IS_MEHMAN=0 and EMP_TYPE <> 3";
-                query = query + filter;
-
-                int intSum = _stProvider.SumEmp_Spec_Count(query);
-                lblSum.Text = intSum.IntToTimeString_Three();
+                ShowSectionTotal(sql_, year);
 
                 
             }
@@ -543,7 +553,7 @@
                 // Sets the month column to that one value for every Emp_Spec row of the year whose
                 // employee passes the grid's section and type filter. With no month matched, sql_
                 // stays empty and the statement is malformed, so it ends in the catch.
-                string _query = String.Format("UPDATE Emp_Spec SET {0}={1} WHERE YEAR_={2} AND EMP_NO IN (SELECT es.EMP_NO FROM Web_Emp_MaxEZ es WHERE es.YEAR_={2} and SEC_No in({3}) and iscut=0 and IS_MEHMAN=0 and EMP_TYPE <> 3)", sql_, EmpNo, year, Session["SectionsNo"]);
+                string _query = String.Format("UPDATE Emp_Spec SET {0}={1} WHERE YEAR_={2} AND EMP_NO IN (SELECT es.EMP_NO FROM Web_Emp_MaxEZ es WHERE {3})", sql_, EmpNo, year, GetSectionFilter(year));
 
                 _stProvider.EmpEspcUpdateAll(_query);
 
